Validate, Login and CreateIdentity all honour the ThrowOnFailedAuthentication setting. When the service rejects a token with an InvalidTokenFault and the setting is off, they report a quiet failure instead of throwing. GetTtl and Logout ignore the setting and let that fault escape. So asking for the time left on an expired session, or logging out one that has already ended, throws. That includes the empty identity Login returns after a rejected sign-in. Both operations should follow the same rule as the rest of the provider: nothing left, or nothing to do. Communication failures and other faults must still surface.

The provider has one shared rule for a token the session service rejects. IsUnexceptionalException recognises an InvalidTokenFault, whether it is thrown directly or carried as the inner exception. When SecurityConfigManager.Configuration.ThrowOnFailedAuthentication is off, the caller turns that fault into a quiet result: Login and CreateIdentity return Empty(), and Validate returns false. Every other exception is rethrown. GetTtl and Logout(string) are the exceptions to this rule. GetTtl calls ValidateAndRetrieveTtl and Logout calls Logout on the session manager, and neither has any try/catch. An invalid or expired token therefore reaches the caller as a SoapException, whatever the configuration says.

This matters most for tokens the provider itself hands out. When the setting is off, a rejected sign-in returns Empty(), whose token is an empty string. Validate on that identity sends the empty token and gets false back. GetTtl or Logout on the same identity sends the same token and probably gets the same fault, but now it throws. A caller that checks whether a session is still alive, or cleans up on sign-out, has to add its own handling for a case the provider already absorbs everywhere else.

The wanted results are clear from the two operations. For GetTtl, a session the service no longer accepts has no time left, so TimeSpan.Zero is the natural answer. Returning a large negative span is not possible, because the catch has no expiry to subtract. Zero also lines up with Validate answering false. For Logout, a session that is already gone needs no further action, so returning silently matches what the caller asked for.

I considered short-circuiting an empty token before the call, as CreateIdentity does. I decided against it. It would change behaviour when ThrowOnFailedAuthentication is on: today that path reaches the service and throws, and the task does not ask to change it. Wrapping the existing calls in the same catch-and-test pattern as Validate keeps one rule for every operation. The configured-to-throw case stays untouched, and IsUnexceptionalException remains the single judge of what counts as a rejected token. Anything else, such as a WebException when the service is unreachable, is still rethrown exactly as now.

In GetTtl the expiration has to be declared before the try so the subtraction can stay after it. The existing comment says an expired session gives a negative span. That stops being the whole truth, because a session the service rejects now yields zero. A negative result still appears when the returned expiry is earlier than the local clock, so the comment should say that instead. I also want XML documentation on GetTtl and on both Logout overloads that states the quiet result, in the style the Login summary already uses.

Take a token whose session the service rejects with an InvalidTokenFault, with the setting off. Today GetTtl throws that SoapException; afterwards it returns TimeSpan.Zero. Today Logout throws; afterwards it returns without error. With the setting on, both still throw the SoapException. If the service answers with an expiry of 12:30 UTC at 12:00 UTC, GetTtl still returns 30 minutes in both versions.

The callers I know of construct the provider, call Login and Validate, and use the static SetupWebClient. None of them depend on GetTtl or Logout throwing. The existing test that expects a WebException from Validate("unknown") when the services are down is unaffected, because a WebException is not a SoapException, and GetTtl and Logout keep rethrowing it too. Nothing outside this class needs to change.

Tests should pin down four cases. With the setting off and an invalid token, GetTtl returns TimeSpan.Zero and Logout completes, including for the identity Login returns after a wrong password. With the setting on, both throw the fault. With the services unavailable, both still throw a WebException. A valid session still gets a positive time to live.

@@ -204,22 +204,65 @@
 			target.RequestSoapContext.Credentials.SetCredentials(new CredentialSet(new TFSecurityToken(token)));
 		}
 
+		/// <summary>
+		/// Gets the time left before the session behind an identity expires.
+		/// </summary>
+		/// <param name="identity">The identity whose session is checked.</param>
+		/// <returns>
+		///		The time left on the session, or <see cref="TimeSpan.Zero"/> if the service rejects the
+		///		token and failed authentication is configured not to throw.
+		/// </returns>
 		public TimeSpan GetTtl(ITFIdentity identity)
 		{
-			DateTime expiration = this.GetSessionManager(identity.Token).ValidateAndRetrieveTtl(null).UTCExpirationTime;
+			DateTime expiration;
+			try
+			{
+				expiration = this.GetSessionManager(identity.Token).ValidateAndRetrieveTtl(null).UTCExpirationTime;
+			}
+			catch (Exception e)
+			{
+				// A token the service rejects has no time left, just as Validate reports it as
+				// invalid, unless configuration asks for failed authentication to throw.
+				if (IsUnexceptionalException(e) && !SecurityConfigManager.Configuration.ThrowOnFailedAuthentication)
+				{
+					return TimeSpan.Zero;
+				}
+				throw;
+			}
 			// For example, an expiry of 12:30 UTC checked at 12:00 UTC gives 30 minutes; an
-			// expired session gives a negative span.
+			// expiry the local clock has already passed gives a negative span.
 			return expiration - DateTime.Now.ToUniversalTime();
 		}
 
+		/// <summary>
+		/// Ends the session behind an identity.
+		/// </summary>
+		/// <param name="identity">The identity whose session is ended.</param>
 		public void Logout(ITFIdentity identity)
 		{
 			Logout(identity.Token);
 		}
 
+		/// <summary>
+		/// Ends the session behind a token. A token the service rejects is left alone without an
+		/// exception when failed authentication is configured not to throw.
+		/// </summary>
+		/// <param name="token">The token whose session is ended.</param>
 		public void Logout(string token)
 		{
-			this.GetSessionManager(token).Logout(null);
+			try
+			{
+				this.GetSessionManager(token).Logout(null);
+			}
+			catch (Exception e)
+			{
+				// A session that has already ended or was never valid needs no logout.
+				if (IsUnexceptionalException(e) && !SecurityConfigManager.Configuration.ThrowOnFailedAuthentication)
+				{
+					return;
+				}
+				throw;
+			}
 		}
 	}
 }
